The washing-machine door always runs a cycle of exactly three seconds. The item spins at one fixed speed from the first frame and stops dead when the finishing sound starts. Designers cannot make a quicker or longer wash for a given machine, and the sudden start and stop looks mechanical next to the rest of the scene. The cycle length and top spin speed should be adjustable per door. The spin should also be able to speed up gently after closing and slow to rest before the finish. Doors left untouched must behave exactly as they do today.

Today, closing the door on an item in slot 0 of `rangement` sets `startRotation`, starts the looping sound, and waits `WaitForSeconds(3f)`. It then clears `startRotation`, switches to the finishing clip and attaches the FX. While `startRotation` is true, `Update` rotates `pObj` around z by `rotSpeed * Time.deltaTime`. `rotSpeed` is a private field initialised to 550 degrees per second. So the cycle length is a literal in the coroutine, and the speed is a private field that nobody can set from the scene. The spin has only two states: full speed or nothing.

Two things follow from that. First, every machine in the game washes for the same three seconds, whatever it looks like or however the level is paced. The comment above the wait even says so and notes that `delay` is not used. Second, the item jumps straight from rest to about 1.5 turns per second and then freezes on the frame the coroutine resumes. That is the most visible part of the effect, and it is the part that looks least like a drum.

I want three knobs on the component. `spinDuration` is the cycle length in seconds, and it replaces the literal. `rotSpeed` becomes public so it is the top speed a designer can tune. `spinRampTime` is how long the spin takes to reach top speed after the door shuts, and also how long it takes to wind down before the finish. The defaults are 3, 550 and 0. With a ramp of 0 the speed is constant, so a door nobody has touched keeps its current timing and motion. Existing setups already set `doorOpenAfterDelay` and `AnimationDuringAction` on this door and expect today's cycle. None of them needs to change.

I could have reused `delay` from the base class for the duration, since the comment points at it. I am choosing not to. `delay` probably already carries a value on many doors for the plain `DoorOpen` behaviour. Letting it suddenly drive the wash would change cycle lengths in scenes nobody is editing. A separate field with the old value as its default is the only way to keep behaviour stable. I am also keeping the name `rotSpeed` rather than inventing a new one. It was private, so widening it to public breaks nothing. As a Unity public field it becomes serialized, and existing scenes that never stored it pick up the 550 default.

The ramp has to be shaped somewhere. The coroutine only knows when the cycle starts and ends, while `Update` does the per-frame rotation. I will keep that split. The coroutine still just waits for the cycle length. `Update` tracks time since the spin started in a private `spinElapsed`, which `Close` resets to zero before setting `startRotation`. A small `CurrentSpinSpeed` then computes the speed from that elapsed time. The factor is the smaller of "time since start over ramp" and "time left over ramp", clamped to 0..1 and multiplied by `rotSpeed`. That gives a linear climb, a flat top and a linear descent, with no state beyond one float.

Driving the ramp from a second coroutine loop that steps the rotation itself would also work. But then `Update` and the coroutine would both be touching the transform, or `Update` would lose its job. The flag-plus-elapsed approach keeps `startRotation` meaning what the header comment says: the spin is running and a cycle is in progress. The `OnEnable` restart logic leans on that meaning. When a disabled machine is re-enabled mid-cycle, `Close` reruns and resets `spinElapsed`, so the ramp really does restart from the beginning as that comment promises.

Out-of-range values need a rule. A negative `spinDuration` makes no sense for `WaitForSeconds`, so an effective duration is taken as `Mathf.Max(0f, spinDuration)`. A ramp longer than half the cycle would make the up and down slopes overlap, and the item would never reach full speed. So the effective ramp is clamped to between zero and half the effective duration. With a ramp at the cap, the curve is a triangle that peaks at `rotSpeed` exactly in the middle. A ramp of zero must not divide by zero, so that case returns `rotSpeed` directly. This is also what makes the default path identical to today's.

The "time left" term can go negative. `Update` may run one frame after `spinElapsed` passes the duration but before the coroutine resumes and clears `startRotation`. The clamp to 0..1 turns that into a speed of zero instead of a backwards spin. With a ramp of zero the clamp is never reached, so the old behaviour of spinning until the flag drops is unchanged. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the coroutine's end and the ramp's end stay in step even if the time scale changes.

A worked example at 50 fps, where `Time.deltaTime` is 0.02, shows the difference. Today, with the hard-coded values, every frame of the three seconds rotates the item by 550 × 0.02 = 11 degrees. On the first frame after closing the item moves 11 degrees from rest, and on the last frame it moves 11 degrees and then stops. Under the new fields with defaults 3, 550 and 0, it is the same: 11 degrees per frame for three seconds. With `spinRampTime` set to 0.5, the first frame has `spinElapsed` 0.02, so the factor is 0.04 and the speed is 22 degrees per second, 0.44 degrees that frame. At 1.5 seconds the factor is min(3, 3), clamped to 1, giving the full 11 degrees. At 2.9 seconds the remaining 0.1 over 0.5 gives 0.2, so 110 degrees per second, 2.2 degrees that frame, easing to rest by 3.

A second example covers the clamp. With `spinDuration` 2 and `spinRampTime` 5, the effective ramp is 1. The item accelerates for one second and reaches 550 degrees per second at exactly 1.0. It then decelerates for the next second, and the finishing sound plays at 2 seconds rather than 3. Setting `spinDuration` to 0 is allowed. The coroutine yields `WaitForSeconds(0)`, so the finishing sound and FX arrive on the following frame. Because the ramp clamps to zero, `Update` uses the plain `rotSpeed` for whatever single frame the flag is up.

Some comments become false and need updating. The header says the finish happens "after three seconds". The comment above the wait says the length is fixed at three seconds. The `rotSpeed` summary describes a private constant. The `Update` comment describes a plain `rotSpeed * Time.deltaTime`. I will rewrite each to describe the configurable duration and ramp, keeping the degrees-per-frame example with the note that it applies at full speed. The `Close` comment about the empty close never yielding stays true: none of this touches the branch without an item.

Nothing else in the class needs to move. The sound switching, FX placement, `doorOpenAfterDelay` reopening, the animator `Close` trigger, the lock and gesture handling all happen after the wait exactly as before. The only difference is that the wait is now `EffectiveDuration()` long. `pObj` is still only dereferenced in `Update` while `startRotation` is set, and it is assigned right before, so the new elapsed counter adds no new way for it to be null.

A test should pin four things. First, a freshly configured door still finishes its cycle after three seconds and rotates by the full per-frame amount on the first frame. Second, changing `spinDuration` moves the moment the finishing clip starts. Third, with a ramp set, the rotation per frame is smaller near the start and end of the cycle than in the middle. Fourth, an oversized ramp peaks at exactly `rotSpeed` at the midpoint instead of staying below it. The existing storage tests that toggle `doorOpenAfterDelay` should keep passing untouched, since they never set the new fields.

@@ -1,8 +1,10 @@
 /*
  * Runs a washing-machine door. Closing it on an item in slot 0 of `rangement` spins that item and
- * plays a looping sound on the parent's AudioSource. After three seconds, the door switches to the
- * finishing sound and attaches an FX to the item. startRotation drives the spin in Update and also
- * marks that a cycle is in progress. Opening is immediate, and pCollider follows IsOpen.
+ * plays a looping sound on the parent's AudioSource. After spinDuration seconds (three by default),
+ * the door switches to the finishing sound and attaches an FX to the item. startRotation drives the
+ * spin in Update and also marks that a cycle is in progress. The spin runs at rotSpeed, and when
+ * spinRampTime is above zero it speeds up over that time after closing and slows back to rest over
+ * the same time before the finish. Opening is immediate, and pCollider follows IsOpen.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 
 	public Collider2D pCollider;
 
+	/// <summary>
+	/// Length of one washing cycle in seconds, from the door closing on an item until the
+	/// finishing sound and FX. Negative values are treated as zero.
+	/// </summary>
+	public float spinDuration = 3f;
+
+	/// <summary>
+	/// Seconds taken to reach rotSpeed at the start of a cycle, and to slow back to rest at its end.
+	/// Zero keeps a constant speed for the whole cycle. Limited to half of spinDuration.
+	/// </summary>
+	public float spinRampTime;
+
 	private Animator animator;
 
 	private Rangement pRangement;
@@ -44,9 +58,14 @@
 	private bool startRotation;
 
 	/// <summary>
-	/// Degrees per second around z. At 550 this is about 1.5 turns per second.
-	/// </summary>
-	private float rotSpeed = 550f;
+	/// Top spin speed in degrees per second around z. At 550 this is about 1.5 turns per second.
+	/// </summary>
+	public float rotSpeed = 550f;
+
+	/// <summary>
+	/// Seconds since the current cycle started spinning; Update uses it to shape the ramp.
+	/// </summary>
+	private float spinElapsed;
 
 	private void Start()
 	{
@@ -115,6 +134,7 @@
 		if (this.rangement.GetObject(0) != null)
 		{
 			this.pObj = this.rangement.GetObject(0);
+			this.spinElapsed = 0f;
 			this.startRotation = true;
 			if (this.AnimationDuringAction != null && this.AnimationDuringAction != string.Empty)
 			{
@@ -133,8 +153,8 @@
 					go.SetActive(false);
 				}
 			}
-			// The cycle length is fixed at three seconds; `delay` is not used here.
-			yield return new WaitForSeconds(3f);
+			// The cycle length comes from spinDuration (three seconds by default); `delay` is not used here.
+			yield return new WaitForSeconds(this.EffectiveDuration());
 			this.startRotation = false;
 			if (this.pAudioSource != null)
 			{
@@ -167,13 +187,40 @@
 		this.pGesture.enabled = true;
 	}
 
+	private float EffectiveDuration()
+	{
+		return Mathf.Max(0f, this.spinDuration);
+	}
+
+	private float EffectiveRampTime()
+	{
+		return Mathf.Clamp(this.spinRampTime, 0f, this.EffectiveDuration() * 0.5f);
+	}
+
+	/// <summary>
+	/// Speed for the current point of the cycle: a linear climb over the ramp time, full rotSpeed in
+	/// the middle, and a linear descent to zero at the end. Without a ramp it is always rotSpeed.
+	/// </summary>
+	private float CurrentSpinSpeed()
+	{
+		float ramp = this.EffectiveRampTime();
+		if (ramp <= 0f)
+		{
+			return this.rotSpeed;
+		}
+		float remaining = this.EffectiveDuration() - this.spinElapsed;
+		float factor = Mathf.Min(this.spinElapsed / ramp, remaining / ramp);
+		return this.rotSpeed * Mathf.Clamp01(factor);
+	}
+
 	private void Update()
 	{
 		if (this.startRotation)
 		{
-			// The spin is scaled by frame time. For example, 550 × 0.02 s = 11 degrees per frame
-			// at 50 fps.
-			this.pObj.transform.Rotate(0f, 0f, this.rotSpeed * Time.deltaTime, Space.Self);
+			this.spinElapsed += Time.deltaTime;
+			// The spin is scaled by frame time. For example, at full speed 550 × 0.02 s = 11 degrees
+			// per frame at 50 fps; during a ramp the speed is lower.
+			this.pObj.transform.Rotate(0f, 0f, this.CurrentSpinSpeed() * Time.deltaTime, Space.Self);
 		}
 	}
 }
